Unassigned work can be listed per menu: 901 leaves out orders whose RepairCheckState is true, 902 shows only those, and no menu id lists everything. The count has no such choice. GetNotAssignWorkCount always answers for menu 901, so a screen showing the 902 queue, or all unassigned work, has no count that agrees with its list.

Let callers ask for the unassigned work count for a given menu id, with the same meaning the list gives that id, including none or an unknown one. The existing count without a menu id must keep returning the 901 figure.

GetNotAssignWorkToList takes a nullable menuid and narrows the unassigned orders with it. Menu 901 keeps rows where RepairCheckState is null or false, menu 902 keeps rows where it is true, and a null or any other id keeps everything. GetNotAssignWorkCount takes no argument and carries its own copy of the 901 condition. The header says each count tracks its list, but for unassigned work that holds for only one of the ways the list can be called.

The main form pairs GetNotAssignWorkCount() with the list for 901, so that pairing is correct today. The gap opens for anyone who wants a badge or a total beside the 902 queue. They can show the 901 number, which is wrong, or call the list with a tiny page just to read totalCount, which sorts and pages rows nobody wants.

Take five unassigned orders whose RepairCheckState values are null, null, false, true and true. At present the list for 901 matches three rows, the list for 902 matches two, and the list for a null menuid matches all five, while the only count available says 3. With a count that accepts the menu id, 901 gives 3, 902 gives 2 and null gives 5, and the call without an argument still gives 3.

The simplest route would be to copy the switch into a second count method. I don't want that, because the 901 condition already stands twice, once in the list and once in the count, and a third copy makes it easier for a number and its list to drift apart. Instead I move the base query and the menu switch into one private method, GetNotAssignWorkByMenu, which returns the filtered query. The list sorts and pages that query, and the count calls Count() on it. The conditions themselves stay as they are, including the remark beside 901 about orders that fail the first check.

For the public side I add an overload of GetNotAssignWorkCount taking int? menuid, and leave the parameterless method in place. Making menuid an optional parameter defaulting to null would be shorter, but it would silently turn the existing call into a count of everything: 5 instead of 3 in my example. Defaulting it to 901 would keep the number, yet it would hide an odd default in the signature and change the compiled signature too. With two methods, the old one simply asks for 901 and its comment says why. An empty argument list still binds to the parameterless method, so the main form and the tests that call it this way need no change.

The edge cases follow from sharing the switch. An id such as 903 matches no case, so the count covers all unassigned work, just as the list does for that id. I keep this rather than throwing, since a count stricter than its list would bring back the very mismatch I am removing. Passing null explicitly also means everything, and that differs from passing nothing at all. That is the one point a caller could trip over, so the parameter documentation states that null counts all, and the header notes that the count without a menu id belongs to 901.

The private method needs a declared return type where the code so far uses var. The query is reassigned from Where and then goes through OrderByDescending into a PagedList of VFullOrderList, so IQueryable<VFullOrderList> is most probably what GetNotAssignWorkToTable returns; that should be confirmed by compiling. Keeping it as IQueryable matters, because the filter and the count should then still be composed into the query rather than run over rows already loaded. System.Linq should already cover it, since the Where and Count calls here rely on it.

A test should seed orders with all three RepairCheckState values, in uneven numbers so that a swapped filter cannot pass by luck. For 901, 902, null and one unknown id it should compare the count with the totalCount the list reports, using a page size smaller than the number of matches. It should also pin that the parameterless count equals the count for 901 and differs from the count for null when rows with a true state exist.

@@ -3,7 +3,8 @@
  * orders not yet sent to the customer, and unassigned work. Each list method sorts newest first by
  * CreatedDt, converts the 1-based page number for PagedList and returns the total row count
  * through an out parameter. The count methods reuse the same base queries, so each count tracks
- * its list.
+ * its list. Unassigned work can be narrowed by menu id; its list and its count share one filter,
+ * and the count without a menu id is the one for menu 901.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
         /// <returns></returns>
         public static List<VFullOrderList> GetNotAssignWorkToList(int? menuid, int pageIndex, int pageSize, out int totalCount)
         {
+            var q = GetNotAssignWorkByMenu(menuid);
+
+            var result = new PagedList<VFullOrderList>(q.OrderByDescending(p => p.CreatedDt), pageIndex - 1, pageSize);
+            totalCount = result.TotalCount;
+            return result;
+        }
+
+        /// <summary>
+        /// 按菜单筛选待处理工作，列表和记录数共用
+        /// </summary>
+        /// <param name="menuid">菜单编号，901 或 902；为空或其它值时不筛选</param>
+        /// <returns></returns>
+        private static IQueryable<VFullOrderList> GetNotAssignWorkByMenu(int? menuid)
+        {
             var q = GetNotAssignWorkToTable();
 
             // Only 901 and 902 filter. A null menuid or any other id returns all unassigned work.
@@ -84,9 +99,7 @@
                 }
             }
 
-            var result = new PagedList<VFullOrderList>(q.OrderByDescending(p => p.CreatedDt), pageIndex - 1, pageSize);
-            totalCount = result.TotalCount;
-            return result;
+            return q;
         }
 
         /// <summary>
@@ -95,11 +108,20 @@
         /// <returns></returns>
         public static int GetNotAssignWorkCount()
         {
-            var q = GetNotAssignWorkToTable();
-            // Uses the same filter as menu 901, so this count matches that list and leaves out
-            // rows where RepairCheckState is true.
-            q = q.Where(p => (p.RepairCheckState == null) || (p.RepairCheckState == false));
-            return q.Count();
+            // Without a menu id this is the count for menu 901, so it matches that list and leaves
+            // out rows where RepairCheckState is true.
+            return GetNotAssignWorkCount(901);
+        }
+
+        /// <summary>
+        /// 获取指定菜单的待处理工作记录数
+        /// </summary>
+        /// <param name="menuid">菜单编号，与 GetNotAssignWorkToList 的取值一致；为空时统计全部</param>
+        /// <returns></returns>
+        public static int GetNotAssignWorkCount(int? menuid)
+        {
+            // Shares the list's filter, so for any id the result covers the same rows as the list.
+            return GetNotAssignWorkByMenu(menuid).Count();
         }
     }
 }
